Track point notifications can silently stop for one thread when listeners are registered or unregistered on two threads at about the same time. The managers of all threads attach to the same tracker, and one thread's attach or detach can overwrite another's. The losing thread's listeners then hear nothing, with no error, or a manager that has already detached is put back. Simultaneous registration and unregistration through this manager should leave exactly the managers attached that still have listeners. Registering from a single thread should behave as it does today, with the same calls.

The weak-event manager does not subscribe to the tracker with an ordinary event. StartListening asks the holder for its stored handler, combines it with OnNewTrackPoint and stores the result; StopListening does the same with Delegate.Remove. Each is a read followed by a separate write, with nothing to stop another thread from coming in between. A field-like C# event would not have this weakness, since the accessors the language generates for += and -= are safe against concurrent use. Going through GetHandler and SetHandler gives that protection up.

It matters because WPF keeps one current manager per thread, while every registration here goes to the one tracker instance. Two threads that each register a first listener therefore have two manager objects writing to the same stored handler. Take a stored handler of null and managers A and B starting together. Under the present lines both can read null, A stores a delegate holding only A, then B stores one holding only B. A's handler is gone. With the read and write held together, whichever goes second reads what the first stored, and the result holds both A and B.

Detaching has the same gap. Suppose the stored handler holds only A, and A stops while B starts. If both read that value first, then B writes A plus B and A writes null, so B is lost; if the writes land the other way round, A is put back after it has stopped. With the two steps made indivisible, either order ends with B alone. The lost attach is the worse case, because the framework calls StartListening only when a source gets its first listener. Later registrations on that thread do not repair it, and nobody sees an exception. The stale attach mostly costs memory, since the tracker keeps holding a manager with nothing to deliver.

I put a lock around the read and the write in both methods, and make it a private static object. An instance lock would be useless, because the contending parties are different manager instances. Locking on the holder would work between the managers, but it takes a monitor on an object other code can also reach and lock for its own reasons. A compare-and-swap loop is the other natural idea, but IEventHolder as used here offers only a get and a set, so there is no field to swap against.

Guarding AddListener and RemoveListener instead would be the wrong level. WPF also calls StopListening by itself, when it cleans up a source whose listeners have all been collected, and that path never passes through RemoveListener. It would also hold the lock across framework code, where the critical section only needs the stored handler. The read has to sit inside the lock as well: locking just the write would still store a value computed from an outdated read. The cast to IEventHolder can stay outside, so an unsuitable source fails exactly as before.

One limit remains. The lock only orders the managers of this class against each other. If other code also calls SetHandler on the tracker, it can still race with them; whether any does has to be checked. Raising needs no change here, because delegates are immutable and a raise already under way works on the one it has read. For callers nothing moves: the track point batcher adds and removes its listener with a single argument, and that still compiles and does the same.

A test should register a listener on each of two threads, released together by a barrier, and then check that the tracker's stored handler has two entries in its invocation list. Since the race depends on timing, it should repeat that many times, and do likewise for one thread removing while the other adds, expecting one entry. A single-threaded case should pin down that adding and then removing one listener leaves the stored handler as it was found.

@@ -3,6 +3,8 @@
  * listeners. AddListener and RemoveListener take no source, because every registration uses
  * ViewportCursorTracker.GetInstance(). The tracker is reached through IEventHolder: its stored
  * handler is read, combined or stripped, and written back, rather than subscribed with +=.
+ * Unlike +=, that is not safe against concurrent use by itself, so the managers of all threads
+ * take a common lock around it.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,11 @@
         {
         }
         
+        // Each thread has its own manager, but all of them store their handlers in the same tracker.
+        // Reading the stored handler and writing it back are two separate calls, so both are made
+        // under this lock. It is static because it has to be shared between the managers.
+        private static readonly object handlerLock = new object();
+
         private static NewTrackPointEventManager GetCurrentManager()
         {
             var managerType = typeof(NewTrackPointEventManager);
@@ -43,18 +50,36 @@
         protected override void StartListening(object source)
         {
             var holder = (IEventHolder)source;
-            // Delegate.Combine returns the new handler alone when the stored one is null, and the
-            // result is cast back to DataEventHandler. The source must implement IEventHolder, or
-            // the cast throws.
-            holder.SetHandler((DataEventHandler)Delegate.Combine(holder.GetHandler(), new DataEventHandler(OnNewTrackPoint)));
+            // The source must implement IEventHolder, or the cast above throws.
+            var ownHandler = new DataEventHandler(OnNewTrackPoint);
+
+            lock (handlerLock)
+            {
+                // Read inside the lock: a value read earlier could miss what another thread's
+                // manager has just stored, and writing it back would drop that handler.
+                var stored = holder.GetHandler();
+
+                // Delegate.Combine returns the new handler alone when the stored one is null, and
+                // the result is cast back to DataEventHandler.
+                holder.SetHandler((DataEventHandler)Delegate.Combine(stored, ownHandler));
+            }
         }
 
         protected override void StopListening(object source)
         {
             var holder = (IEventHolder)source;
-            // Delegate.Remove drops the last matching entry and returns null once nothing is left,
-            // which leaves the holder with no handler.
-            holder.SetHandler((DataEventHandler)Delegate.Remove(holder.GetHandler(), new DataEventHandler(OnNewTrackPoint)));
+            var ownHandler = new DataEventHandler(OnNewTrackPoint);
+
+            lock (handlerLock)
+            {
+                // Read inside the lock, as in StartListening, so that a handler attached meanwhile
+                // by another thread's manager is kept and a detached one is not put back.
+                var stored = holder.GetHandler();
+
+                // Delegate.Remove drops the last matching entry and returns null once nothing is
+                // left, which leaves the holder with no handler.
+                holder.SetHandler((DataEventHandler)Delegate.Remove(stored, ownHandler));
+            }
         }
 
         void OnNewTrackPoint(object sender, ValueChangedEventArgs2 s)
